Moving the circle target on the position graphic overwrites the home position and sends the circle there at once. The position it held before is not kept, so a slipped drag can cost the operator an alignment that has to be found again by hand.

The panel should let the operator step back through moves made on the graphic, one at a time, for up to the last twenty. Views need `ClickUndoCircleMoveCommand` to bind a button to and `CanUndoCircleMove` to enable it. Stepping back while the device is disconnected must do nothing and lose nothing, and the remembered positions end with `Uninitialize`.

The handler `PositionGraphicOutputChanged` does two things when the model is present: it calls `SetCircleHomePosition` with the target coordinates, then `HomeCircle`. Both take effect immediately, and neither keeps any trace of where the circle was. The operator's only way back is to remember the old coordinates and place the target there again by eye.

That matters because the circle position on this kind of device is usually the result of careful alignment, while the gesture that replaces it is a single mouse movement. The view model is the right owner for a way back. It receives the gesture, it holds the model, and it already exposes the panel's button commands, so nothing in the graphic or the model has to learn about history.

With numbers: say the circle sits at (5, 5) and the operator drags the target to (7, 3). Today the handler sends home position (7, 3) and homes the circle, and (5, 5) is gone. With the new lines the handler first stores (5, 5), then sends the same (7, 3). Invoking the undo command sends (5, 5) as home position, homes the circle and leaves the history empty, so `CanUndoCircleMove` goes back to false.

A second drag shows why I want a list and not one saved point. From (7, 3) the operator goes on to (2, 8), and the history holds (5, 5) followed by (7, 3). The first undo returns to (7, 3) and the second to (5, 5). A single slot would only ever give back (7, 3), and a slip is often followed by a hurried correction that is itself wrong, so the position worth having is frequently two steps back.

What I store is the circle's actual position just before the move, read through `GetCirclePosition`, and not the previous drag target. Storing targets would be simpler, but the first drag of a session would then have nothing to return to, and that is exactly the move most likely to destroy an alignment. It would also be wrong whenever the device has moved the circle by itself since the last drag, which a tracking device probably does.

The consequence is that undo makes the earlier circle position the home position. If the device held a different home position before the drag, that value is not brought back. I accept this: the handler already treats target and home as the same thing, and what the operator sees and cares about is where the circle sits.

`GetCirclePosition` probably returns the most recently polled value, though that still has to be checked. If so, two quick moves can both read the same position before a fresh one arrives. Recording it twice would give the operator an undo press that visibly does nothing, so `RememberCirclePosition` skips a position equal to the newest entry. With (5, 5) read twice, the list holds it once, and one undo goes straight back there.

That same comparison helps when a move fails. The position is recorded before the model is called, so an exception from `SetCircleHomePosition` leaves an entry for a place the circle never left. The next drag reads that same position and does not add it again, so the stale entry simply becomes the right one. In the undo direction I remove the entry only after the move has gone through, so a failure there does not cost the operator the position.

Connection state needs separate care. Without a connection the position read cannot be trusted, so nothing is recorded then, while the drag itself still goes to the model as it does today. Undo also checks `IsConnected` and returns without touching the list, so the positions are still there when the link comes back. `CanUndoCircleMove` reflects only whether there is something to go back to. Tying it to the link as well would mean raising it from the connection handling, which is more coupling than a button that briefly does nothing deserves.

The history has to be bounded, since a panel can stay open for days. Twenty entries is more than anyone will step through and costs nothing to keep. When a twenty-first position is added, the oldest goes. That need to drop from the far end is why I use a `List<Point>` with the newest entry last and not a `Stack<Point>`, and it brings in `System.Collections.Generic`.

Both the drag and the undo end in the same pair of model calls in the same order, so I put them in one small helper, `MoveCircleTo`. The order matters, because homing before the home position is set would send the circle to the old place. Undo goes through this helper directly and not through the graphic's event, otherwise each undo would record a new entry and two presses would just swap between two positions.

I do not move the marker on the graphic from the undo method. The marker probably follows the device position with the next status update, and setting it here as well would give it a second source. Whether the graphic raises its event once per drag or several times during one still has to be checked; if it is several, one drag would use several undo steps, and the place to merge them would be `RememberCirclePosition`.

On teardown the list is emptied in `Uninitialize` after the handlers are detached and before the base teardown and `Disconnect`. The undo method also checks the model for null, in line with the settings, identify and enable commands. I follow the existing command pattern, creating the command on first read, and keep the enabling flag as a separate bindable property raised on each change to the list. The view still has to bind a button to both names.

A test with a fake model should pin the two-drag sequence above, including the order of the home and move calls and the flag after the last undo. It should also cover a repeated reading giving one entry, twenty-one distinct positions leaving twenty with the first one gone, an undo while disconnected that sends nothing and keeps its entry, and an undo after `Uninitialize` that does nothing.

@@ -6,9 +6,11 @@
  * through ShowSettings or CheckDeviceSettings into ImplementSettings and ApplySettings, which push
  * them to the model and refresh all displays. Uninitialize removes the same subscriptions, stops
  * polling, disconnects and drops the model reference; the members that null-check the model then
- * do nothing.
+ * do nothing. Circle moves made on the graphic are remembered and can be undone one at a time
+ * until Uninitialize clears them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -81,6 +83,15 @@
         }
 
         /// <summary>
+        /// Takes back the latest circle move made on the graphic; bind the enabled state of the
+        /// control to CanUndoCircleMove.
+        /// </summary>
+        public ICommand ClickUndoCircleMoveCommand
+        {
+            get { return _getUndoCircleMoveCommand ?? (_getUndoCircleMoveCommand = new RelayCommand(UndoCircleMove)); }
+        }
+
+        /// <summary>
         /// Assigned by the host; while it is null, ShowSettings, CheckDeviceSettings and
         /// CheckAndDeferDeviceSettings do nothing.
         /// </summary>
@@ -132,6 +143,17 @@
         private ICommand _getEnableCommand;
         private ICommand _getDisableCommand;
         private ICommand _getSettingsCommand;
+        private ICommand _getUndoCircleMoveCommand;
+
+        /// <summary>
+        /// Number of circle positions kept for undo; the oldest is dropped beyond this.
+        /// </summary>
+        private const int MaxCircleMoveHistory = 20;
+
+        /// <summary>
+        /// Where the circle was before each move made on the graphic, with the newest entry last.
+        /// </summary>
+        private readonly List<Point> _circleMoveHistory = new List<Point>();
 
         bool _isReady;
         private bool _isScanning;
@@ -258,6 +280,7 @@
             PositionGraphic.PropertyChanged -= PositionGraphic_PropertyChanged;
             _nanoTrakModel.Device.StatusUpdate -= StatusUpdate;
             _nanoTrakModel.NanoTrak.ScanningUpdate -= NanoTrakOnScanningUpdate;
+            ClearCircleMoveHistory();
             base.Uninitialize();
             Disconnect();
         }
@@ -551,14 +574,16 @@
 
         /// <summary>
         /// Dragging the target on the graphic sets that point as the circle home position and then
-        /// moves the circle there; if the model is released, the event is ignored.
+        /// moves the circle there, after noting where the circle was so the move can be undone; if
+        /// the model is released, the event is ignored.
         /// </summary>
         private void PositionGraphicOutputChanged(object sender, PositionGraphicViewModel.OutputChangeEventArgs e)
         {
             if (_nanoTrakModel != null)
             {
-                _nanoTrakModel.SetCircleHomePosition(new HVPosition(e.TargetPosition.X, e.TargetPosition.Y));
-                _nanoTrakModel.HomeCircle();
+                // The position must be read before the move replaces it.
+                RememberCirclePosition();
+                MoveCircleTo(new HVPosition(e.TargetPosition.X, e.TargetPosition.Y));
             }
         }        
 
@@ -655,6 +680,71 @@
         }
 
         /// <summary>
+        /// The home position is set first, because HomeCircle sends the circle to whatever home
+        /// position the device holds at that moment.
+        /// </summary>
+        private void MoveCircleTo(HVPosition position)
+        {
+            _nanoTrakModel.SetCircleHomePosition(position);
+            _nanoTrakModel.HomeCircle();
+        }
+
+        /// <summary>
+        /// Adds the current circle position to the undo history; nothing is recorded while the
+        /// device is disconnected, because the position cannot be relied on then.
+        /// </summary>
+        private void RememberCirclePosition()
+        {
+            if (!_nanoTrakModel.IsConnected)
+            {
+                return;
+            }
+
+            Point current = _nanoTrakModel.GetCirclePosition().ToPoint();
+            int count = _circleMoveHistory.Count;
+
+            // Two quick moves can read the same position; a second entry for it would only give
+            // an undo step that does nothing.
+            if (count > 0 && _circleMoveHistory[count - 1] == current)
+            {
+                return;
+            }
+
+            if (count >= MaxCircleMoveHistory)
+            {
+                _circleMoveHistory.RemoveAt(0);
+            }
+            _circleMoveHistory.Add(current);
+            RaisePropertyChanged(() => CanUndoCircleMove);
+        }
+
+        /// <summary>
+        /// Sends the circle back to where it was before the latest remembered move. The history is
+        /// left alone when the device is disconnected, so the step can be taken later.
+        /// </summary>
+        private void UndoCircleMove()
+        {
+            int last = _circleMoveHistory.Count - 1;
+            if (last < 0 || _nanoTrakModel == null || !_nanoTrakModel.IsConnected)
+            {
+                return;
+            }
+
+            Point previous = _circleMoveHistory[last];
+            MoveCircleTo(new HVPosition(previous.X, previous.Y));
+
+            // Removed only after the move, so a failed move keeps its entry.
+            _circleMoveHistory.RemoveAt(last);
+            RaisePropertyChanged(() => CanUndoCircleMove);
+        }
+
+        private void ClearCircleMoveHistory()
+        {
+            _circleMoveHistory.Clear();
+            RaisePropertyChanged(() => CanUndoCircleMove);
+        }
+
+        /// <summary>
         /// Null until Initialize has run.
         /// </summary>
         public NanoTrakConfiguration DeviceConfiguration => _deviceConfiguration;
@@ -699,6 +789,11 @@
         public KCubeNanoTrakDispSettingsViewModel SettingsDisplay => _settingsDisplay;
 
         public KCubeNanoTrakStatusViewModel DeviceStatus => _status;
+
+        /// <summary>
+        /// True while at least one circle move made on the graphic can be taken back.
+        /// </summary>
+        public bool CanUndoCircleMove => _circleMoveHistory.Count > 0;
 
         public PositionGraphicViewModel PositionGraphic => _positionGraphic;
 
